When a check in the F12 aggregation tests fails, the output gives little to go on. A missing row shows up as a bare NullReferenceException from inside a helper, with no key and no hint of what the tables actually hold. An index into the main table can run past its end. The empty-range check and the one-store check print whole DataRow objects. The one-store check also passes when the run produces no rows at all. Failures should name the key looked for and list the rows that exist, so a broken aggregation can be read straight from the test output.

The helpers Kyaku and Main look a row up by its store, maker and item-number key through Rows.Find, then read from the result straight away. Rows.Find returns null when the key is not present. Kyaku then indexes r["D_KYAKU"] and Main calls .ItemArray on that null, so the test stops with a NullReferenceException. That exception names neither the key nor the table. The lookup into gdtbTenpo with Rows.Find(1).ItemArray fails the same way. All of these lookups rest on the aggregation having produced exactly the right keys, so a missing row is the most likely way for the tests to fail. Today that case is the least readable one.

I want one lookup helper that every find goes through. When the row is missing it should fail with a message giving the table, the key it looked for and the keys the table does contain, in table order. With that listing you can see at once whether a total was written under another maker code or whether the store-level totals were never built. I take the keys from the table's PrimaryKey columns and not from a fixed column count. Rows.Find only works on tables that have a primary key, so PrimaryKey is always set where the helper is used. It also lets the same helper serve gdtbTenpo, which is keyed on the store alone, and the two three-part tables. Taking the first three columns would print store, customer count and quantity for gdtbTenpo and call them a key.

The helper asserts with Assert.True(condition, message) and then returns the row. xunit's Assert.NotNull takes no message, so Assert.True is the one form that reports the context. The table name is passed in as a string, not read from TableName, because the test cannot assume the tables were given a name when they were built.

Here is an example. Say the grand total row is missing and Kyaku(99999, 999999999, Z) is called. Now it throws NullReferenceException at r["D_KYAKU"]. With the helper it fails with "no row (99999,999999999,zzzzzzzzzzzzzzz) in gdtbkyaku; rows: [1,101,A-100 | 1,101,zzzzzzzzzzzzzzz | ...]", the list running through whatever rows are present. When the row exists, the result is the same DataRow as before, and Kyaku and Main still return the same values.

The row-order checks index rows[0], rows[2] and rows[rows.Count - 1]. If the aggregation yields fewer than three rows, rows[2] throws an IndexOutOfRangeException and the order is lost. On an empty table rows.Count - 1 is -1, which fails the same unhelpful way. So I check first that the table holds at least three rows, and on failure print the count and the key listing. The three key comparisons stay as they are, so the order is checked exactly as strictly as before.

For the empty-range run the current check is Assert.Empty(gdtbMain.Rows). When it fails, xunit prints the collection's items, and those are DataRow objects whose text says nothing. If I assert emptiness on the key listing, the condition is the same, since the listing has one string per row and is empty exactly when Rows is empty. The failure then prints something like "1,101,A-100" for each leftover row, which shows at once that the date range was not applied.

The one-store run is the weakest check. Assert.All over the rows passes on an empty sequence. If setting gintIni処理店舗 to 2 made the run yield nothing, for example because the store filter matched no store at all, the test would still pass. That is the very failure it should catch. The earlier free-selection run of the same test found a row 2,103,C-100, so store 2 has sales in the default range. The season item that stays checked still lets that row through. A non-empty result is therefore a fair demand. I add that check with a message naming the configured store. It is an added check, and no existing one is dropped or loosened.

Inside that Assert.All the per-row check is Assert.Equal(2, r["TENPO"]). It binds as an object comparison, so on failure it shows the expected and actual values but not which row broke the rule. I replace it with Assert.True(2.Equals(r["TENPO"]), ...) and put the row's key into the message. That keeps the comparison as it was: the default object comparer calls Equals on the boxed int, so a decimal or string 2 still fails just as it does now. I decided against comparing key strings with a "2," prefix, because that would let a store column of another type pass and so loosen the check.

A row that belongs to store 3 would fail with "row (3,103,C-100) is outside store 2" and not with a bare pair of expected and actual values. A pass still means every row carries the integer 2 in TENPO, and now also that there is at least one such row.

I also thought about printing the whole ItemArray on every failure. The measure columns are already compared in full by the Assert.Equal calls on Main and Kyaku, and xunit shows both arrays when they differ. What those calls lack is the context when the row itself is absent, so the keys are the part to print. I also decided against writing trace output through an output helper. That would mean a constructor that takes the xunit output object, which changes how the test class is built, and the messages only matter when an assertion fails anyway.

The department test needs nothing new. It already goes through Main and Kyaku, so a missing department row such as (1, 20, Z) now fails with the key listing too. The reset of rbn1 and gintIni処理店舗 is untouched, so the shared program state is left as before whether the new checks pass or fail. If the store-count check or the non-empty check fails, no reset is skipped: the first test has no reset, and gintIni処理店舗 is set back to 99999 before the one-store checks run. Neither new check sits before a reset, so the risk does not grow.

A test of these helpers should pin three things. A present key returns the same row as Rows.Find. A missing key fails with a message that contains the key that was looked for. The key listing follows the table's own row order, which is why Keys walks Rows and does not sort them.

@@ -18,9 +18,37 @@
         /// </summary>
         private const string Z = "zzzzzzzzzzzzzzz";
 
+        /// <summary>
+        /// Joins the primary-key values of a row, e.g. "1,101,A-100", for failure messages.
+        /// </summary>
+        private static string RowKey(DataRow r)
+        {
+            return string.Join(",", r.Table.PrimaryKey.Select(c => r[c]));
+        }
+
+        /// <summary>
+        /// Lists the keys of every row in table order, so a failed lookup or order check can show
+        /// what the aggregation actually produced.
+        /// </summary>
+        private static string[] Keys(DataTable dtb)
+        {
+            return dtb.Rows.Cast<DataRow>().Select(RowKey).ToArray();
+        }
+
+        /// <summary>
+        /// Finds a row by its key. When the row is missing the test fails with the key and the
+        /// table's present keys instead of a bare NullReferenceException further on.
+        /// </summary>
+        private static DataRow FindRow(string strName, DataTable dtb, params object[] keys)
+        {
+            DataRow r = dtb.Rows.Find(keys);
+            Assert.True(r != null, "no row (" + string.Join(",", keys) + ") in " + strName + "; rows: [" + string.Join(" | ", Keys(dtb)) + "]");
+            return r;
+        }
+
         private static decimal[] Kyaku(int intTenpo, int intMaker, string strHinban)
         {
-            DataRow r = ModH2232MT_Main.gdtbkyaku.Rows.Find(new object[] { intTenpo, intMaker, strHinban });
+            DataRow r = FindRow("gdtbkyaku", ModH2232MT_Main.gdtbkyaku, intTenpo, intMaker, strHinban);
             return new[] { (decimal)r["D_KYAKU"], (decimal)r["ZD_KYAKU"] };
         }
 
@@ -28,7 +56,7 @@
         {
             // Skip(3) drops the three key columns, so the assertions compare only the measures and
             // NOPRINT.
-            return ModH2232MT_Main.gdtbMain.Rows.Find(new object[] { intTenpo, intMaker, strHinban }).ItemArray.Skip(3).ToArray();
+            return FindRow("gdtbMain", ModH2232MT_Main.gdtbMain, intTenpo, intMaker, strHinban).ItemArray.Skip(3).ToArray();
         }
 
         [Fact]
@@ -49,8 +77,10 @@
                 Assert.Equal(new object[] { 5m, 11000m, 300m, 4300m, 3m, 8000m, 3200m, true }, Main(1, 101, Z));
                 Assert.Equal(new object[] { 8m, 12500m, 300m, 4900m, 5m, 9000m, 3600m, true }, Main(1, 999999999, Z));
                 Assert.Equal(new object[] { 15m, 17500m, 300m, 7100m, 7m, 10000m, 4100m, true }, Main(99999, 999999999, Z));
-                Assert.Equal(new object[] { 1, 4m, 8m, 12500m, 4900m }, ModH2232MT_Main.gdtbTenpo.Rows.Find(1).ItemArray);
+                Assert.Equal(new object[] { 1, 4m, 8m, 12500m, 4900m }, FindRow("gdtbTenpo", ModH2232MT_Main.gdtbTenpo, 1).ItemArray);
                 DataRowCollection rows = ModH2232MT_Main.gdtbMain.Rows;
+                // The order checks below index up to rows[2]; report the rows when there are fewer.
+                Assert.True(rows.Count >= 3, "gdtbMain has " + rows.Count + " rows: [" + string.Join(" | ", Keys(ModH2232MT_Main.gdtbMain)) + "]");
                 // Item rows of a maker come before that maker's total, and the grand total is the
                 // last row.
                 Assert.Equal(new object[] { 1, 101, "A-100" }, rows[0].ItemArray.Take(3));
@@ -59,7 +89,8 @@
             });
             // A range with no sales leaves the main table empty.
             Prog.Exec(ModH2232MT_Main.C_F即印刷, "2027/01/01", "2027/01/31");
-            Prog.Run(() => Assert.Empty(ModH2232MT_Main.gdtbMain.Rows));
+            // Checking the keys rather than the rows makes a failure list the rows that remain.
+            Prog.Run(() => Assert.Empty(Keys(ModH2232MT_Main.gdtbMain)));
         }
 
         [Fact]
@@ -106,7 +137,10 @@
             Prog.Run(() =>
             {
                 ModH2232MT_Main.gintIni処理店舗 = 99999;
-                Assert.All(ModH2232MT_Main.gdtbMain.Rows.Cast<DataRow>(), r => Assert.Equal(2, r["TENPO"]));
+                DataRow[] drs = ModH2232MT_Main.gdtbMain.Rows.Cast<DataRow>().ToArray();
+                // Assert.All passes on no rows, so an empty result must fail on its own.
+                Assert.True(drs.Length > 0, "gdtbMain is empty with gintIni処理店舗 = 2");
+                Assert.All(drs, r => Assert.True(2.Equals(r["TENPO"]), "row (" + RowKey(r) + ") is outside store 2"));
             });
         }
     }
